Some waits in the diagnostics tests can be satisfied by what an earlier step left on screen. The second single-channel scan waits for text ending in dBm, but the first reading already does. The second SCAN ALL pass waits for five visible bars while the first pass's five are still showing. Either way the test can run on before the new reply arrives, then fail or check old values by chance of timing. Each wait should end only on the result of its own action. The channel-load test should likewise prove that its final checks see the newly loaded list.

All the diagnostics tests share one pattern: trigger an action, poll with WaitFor until some condition holds, then assert on what is shown. That is only sound if the condition is false until the reply to that action has arrived. Several of the conditions here were written with a first run in mind, and they already hold on a repeat.

In ScansOneChannelAndRatesIt, both scans wait with `app.Text("textBoxScanResult").EndsWith("dBm")`. For the first scan that is fine. For the second scan on 461.025000, though, the box still holds "-81 dBm" from the first scan, which ends in dBm, so WaitFor returns at once. The next line asserts "-109 dBm". Whether it passes depends on whether the device reply was handled in the gap. If it was not, the test fails with "-81 dBm". The visibility checks on the quality boxes that follow are just as exposed, because they could still be reading the first scan's rating.

My fix is a small helper in the class that selects the channel, records the box text just before clicking buttonScan, and waits until the text ends in dBm and also differs from that recorded value. It returns the new text, and both scans go through it. The first scan behaves as before, since whatever the box holds before any scan does not end in dBm. For the second scan the recorded value is "-81 dBm", so the wait holds until "-109 dBm" appears. There is one limit, and I state it in the helper's summary: two scans in a row that return the same reading would time out. Both channels in this test give different readings, so that does not apply here. I also assert the progress bar is 10 after the second scan. The comment says a single scan leaves it at 10, and that should hold for each scan, not only the first.

I considered waiting for the exact expected text instead. That gives a worse failure, because a wrong reading turns into a timeout with no value shown. Waiting for a change and then asserting keeps the Assert.Equal message, which shows the value actually read.

ScanAllDrawsOneBarAChannelInListOrder has the same flaw with more at stake. On the second pass the wait asks for exactly five visible dBm labels and for the combo to show SCAN ALL. Both are already true when the button is clicked: the first pass's five bars are visible and the combo was left on SCAN ALL. So the wait can end at once and fill `bars` with the old labels. The count check expecting `5 * scan`, which is 10, then sees 5 and fails. If the timing happens to work out, the order and colour assertions run against the first pass's labels, so the second pass is never really checked.

Inside the wait I now collect every dBm label and the visible ones separately. The wait requires five visible bars, `5 * scan` dBm labels in all, none of the visible bars carried over from the previous pass, and the combo on SCAN ALL. A `previous` array, empty on the first pass, holds the bars the last pass left visible. The "not reused" rule is checked by reference identity with Intersect, and that is what the existing comment claims ("adds five new dBm labels without reusing the old ones"). I also assert it directly after the wait so that a failure names it. The existing count assertion stays as it is. It now agrees with the wait but still serves as the stated check. The lambda reads `scan` and `previous`, but it runs synchronously inside WaitFor before either changes, so capturing them is safe.

The total count alone would not be enough. If the form adds the new labels before hiding the old ones, a moment with ten labels and the old five visible could satisfy "10 in all and 5 visible" if the new ones are briefly hidden. The identity test closes that gap.

ReadsRssiOn400And900Radios does not have this problem. Each model gets a fresh driver, and the wait starts from "PLEASE WAIT...", which never ends in dBm. I leave it alone.

LoadsAChannelListOnlyWhenConfirmed has a related weakness. At the end it asserts 14 entries in the scan combo, but nothing shows that the count changed. If the device's starting list already produced 14 entries, the check would pass even if the read-back never refilled the combos. I record the scan combo's entry count before any load and assert it is not 14. The SCAN ALL test draws five bars, one per channel, so the start is probably six entries, but I avoid hard-coding that. After the decline I assert the count is unchanged and the load status does not read "Channels loaded successfully", since declining must neither load nor report success. After the confirmed load I assert the terminal now contains ATP0=. The decline check treats that command as the sign of a load, so the confirmed path should probably show it, and this pins the difference between the two answers on the wire as well as on screen. The decline step and the confirm step sit a few lines apart, so I treat them as one region.

The header comment says results are polled until a text ends in dBm or the load status appears. That is no longer the whole rule, so I reword it to say the scan waits need a new reading and a new set of bars, and why a wait an earlier result could satisfy is wrong.

All existing assertions stay, with the same expected values. The single-scan assertions now take the value from the helper's return instead of a separate Text call, but they compare the same strings. The only thing a reader of the test output would notice is the wait descriptions, "a new scan result" and "five new bars", which now appear in timeouts. Nothing outside this class uses these helpers, and ConnectedOnDiagnostics keeps its signature.

@@ -2,8 +2,9 @@
  * Exercises the diagnostics tab: single-channel scans, the SCAN ALL bars, RSSI reads and loading a
  * channel list behind a confirmation box. ConnectedOnDiagnostics connects to the given model,
  * selects tab index 2 and returns the driver, which the caller owns and disposes. Results are
- * polled with WaitFor until a text ends in dBm or the load status appears, because they arrive
- * only after the form's events have run.
+ * polled with WaitFor until a new text ends in dBm, a new set of bars is drawn or the load status
+ * appears, because they arrive only after the form's events have run. A wait that the result of
+ * an earlier step could already satisfy would end before the reply it is meant for.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,15 +26,31 @@
             return app;
         }
 
+        /// <summary>
+        /// Selects the channel, clicks buttonScan and waits for a reading that differs from the
+        /// one shown before the click, so that the result of an earlier scan cannot end the wait
+        /// before the new reply has arrived. Consecutive scans must therefore give different
+        /// readings. Returns the new reading.
+        /// </summary>
+        static string ScanOne(FormDriver app, string channel)
+        {
+            app.Select("comboBoxChannelScan", channel);
+            var before = app.Text("textBoxScanResult");
+            app.Click("buttonScan");
+            app.WaitFor(() =>
+            {
+                var text = app.Text("textBoxScanResult");
+                return text.EndsWith("dBm") && text != before;
+            }, 10, "a new scan result");
+            return app.Text("textBoxScanResult");
+        }
+
         [Fact]
         public void ScansOneChannelAndRatesIt()
         {
             using (var app = ConnectedOnDiagnostics("400"))
             {
-                app.Select("comboBoxChannelScan", "462.375000");
-                app.Click("buttonScan");
-                app.WaitFor(() => app.Text("textBoxScanResult").EndsWith("dBm"), 10, "the scan result");
-                Assert.Equal("-81 dBm", app.Text("textBoxScanResult"));
+                Assert.Equal("-81 dBm", ScanOne(app, "462.375000"));
                 // A single scan leaves the progress bar at 10.
                 Assert.Equal(10, app.Get<ProgressBar>("progressBarScan").Value);
                 // -81 dBm shows the bad indicator; the second scan below shows that -109 dBm gets
@@ -41,10 +58,10 @@
                 Assert.True(app.Control("textBoxScanQualityBad").Visible);
                 Assert.False(app.Control("textBoxScanQualityGood").Visible);
 
-                app.Select("comboBoxChannelScan", "461.025000");
-                app.Click("buttonScan");
-                app.WaitFor(() => app.Text("textBoxScanResult").EndsWith("dBm"), 10, "the scan result");
-                Assert.Equal("-109 dBm", app.Text("textBoxScanResult"));
+                // The first reading still ends in dBm, so the wait has to see the text change
+                // before it can tell that the second reply has arrived.
+                Assert.Equal("-109 dBm", ScanOne(app, "461.025000"));
+                Assert.Equal(10, app.Get<ProgressBar>("progressBarScan").Value);
                 Assert.True(app.Control("textBoxScanQualityGood").Visible);
                 Assert.False(app.Control("textBoxScanQualityBad").Visible);
             }
@@ -57,6 +74,7 @@
             {
                 var panel = app.Control("panelDiagnostics");
                 Label[] bars = null;
+                var previous = new Label[0];
                 // The scan runs twice: the count check shows each SCAN ALL adds five new dBm
                 // labels without reusing the old ones, while only the latest five are visible.
                 for (int scan = 1; scan <= 2; scan++)
@@ -64,10 +82,20 @@
                     app.Select("comboBoxChannelScan", "SCAN ALL");
                     app.Click("buttonScan");
                     // Bars are the visible labels ending in dBm, sorted by Top; the wait also
-                    // requires the scan combo to show SCAN ALL.
-                    app.WaitFor(() => (bars = panel.Controls.OfType<Label>().Where(l => l.Visible && l.Text.EndsWith("dBm")).OrderBy(l => l.Top).ToArray()).Length == 5
-                        && app.Combo("comboBoxChannelScan").SelectedItem.Equals("SCAN ALL"), 20, "five bars");
+                    // requires the scan combo to show SCAN ALL. On the second pass the five bars
+                    // of the first are still visible and the combo already shows SCAN ALL, so the
+                    // wait also needs 5 * scan dBm labels in all and no visible bar left over from
+                    // the pass before.
+                    app.WaitFor(() =>
+                    {
+                        var labels = panel.Controls.OfType<Label>().Where(l => l.Text.EndsWith("dBm")).ToArray();
+                        bars = labels.Where(l => l.Visible).OrderBy(l => l.Top).ToArray();
+                        return bars.Length == 5 && labels.Length == 5 * scan && !bars.Intersect(previous).Any()
+                            && app.Combo("comboBoxChannelScan").SelectedItem.Equals("SCAN ALL");
+                    }, 20, "five new bars");
                     Assert.Equal(5 * scan, panel.Controls.OfType<Label>().Count(l => l.Text.EndsWith("dBm")));
+                    Assert.Empty(bars.Intersect(previous));
+                    previous = bars;
                 }
                 // Sorted top to bottom, the readings follow the channel list order; only the -81
                 // dBm bar is red, matching the bad rating of the single scan.
@@ -102,6 +130,10 @@
         {
             using (var app = ConnectedOnDiagnostics("400"))
             {
+                // The scan combo's entry count before any load, so that the checks below can tell
+                // the loaded list from the one the device started with.
+                int scanEntriesBefore = app.Combo("comboBoxChannelScan").Items.Count;
+                Assert.NotEqual(14, scanEntriesBefore);
                 // The answer is armed before Select because the box opens during the selection,
                 // and the timer answers it from inside the box's modal loop.
                 app.AnswerNextMessageBox(DialogResult.No);
@@ -110,10 +142,15 @@
                 Assert.Equal(0, app.Combo("comboBoxChannelList").SelectedIndex);
                 app.Pump(500);
                 Assert.DoesNotContain("ATP0=", app.Terminal);
+                // Declining neither reports a load nor changes the channels offered for scanning.
+                Assert.NotEqual("Channels loaded successfully", app.Text("labelChannelLoadStatus"));
+                Assert.Equal(scanEntriesBefore, app.Combo("comboBoxChannelScan").Items.Count);
 
                 app.AnswerNextMessageBox(DialogResult.Yes);
                 app.Select("comboBoxChannelList", "US Channels");
                 app.WaitFor(() => app.Text("labelChannelLoadStatus") == "Channels loaded successfully", 20, "the channel load");
+                // Confirming sends the ATP0= command that declining held back.
+                Assert.Contains("ATP0=", app.Terminal);
                 // Returning to tab 0 starts a read-back, which refills the frequency combos from
                 // the newly loaded list.
                 app.Tab(0);
